The shared helpers can read the table-cell syntax for int arrays at every nesting level, from flat rows up to four-level blocks, but nothing can write an array back out in that syntax. Any code that edits table data or saves it, or that wants to show a parsed cell for checking, has to build the string by hand. It then has to get the separators and the "NULL" convention right itself. The helpers should produce cell text for every array depth the parser accepts, so that reading and writing follow one definition of the syntax.

Today the class comment describes a small text syntax for int arrays. Numbers in a row are separated by ',', rows by '/', blocks of a three-level array by ';' and blocks of a four-level array by ':'. "NULL" means -1 and an empty cell is an empty array. GetIntArray, GetInt2Array, GetInt3Array and GetInt4Array implement the reading side. Each level splits on its own character and passes the pieces down to the level below. The bottom level trims each number and turns "NULL" into -1. The program parses real data with these: motions, town scripts and special-effect terms go through the one-, two-, three- and four-level readers.

The writing side does not exist. The separator characters and the "NULL" text are also bare literals inside the readers. Code that needs to produce a cell, such as a data editor, a debug dump or a converter, has to repeat those four characters and the "NULL" rule. Any copy can drift from the parser. The parser is the only definition of the format, so the writer belongs next to it and should use the same constants.

I will name the separators and the NULL token once as private constants: NUMBER_SEP, ROW_SEP, BLOCK3_SEP, BLOCK4_SEP, NULL_CELL and NULL_VALUE. The readers switch from literals to these constants. Their behaviour does not change. GetIntArray still splits on ',', still trims, and still maps exactly "NULL" to -1 while passing anything else to JInteger.ParseInt. The SplitCell calls still pass '/', ';' and ':'. Every existing caller gets the same arrays as before. The constants are private, so nothing outside sees new names except the formatters.

Then I add one public formatter per depth: FormatIntArray, FormatInt2Array, FormatInt3Array and FormatInt4Array. Each sits directly after the reader of the same depth, so the matching pair is easy to find. Each level mirrors its reader. It formats each element with the formatter one level down and joins the results with that level's separator. The bottom level writes NULL_VALUE as NULL_CELL and any other number as plain decimal. A small private JoinCell helper does the joining. It wraps string.Join with the separator as a one-character string, which avoids repeating that conversion four times.

I considered building the text with a StringBuilder. The file imports java.lang, so a bare StringBuilder could be ambiguous. Joining string arrays is shorter anyway and needs no type beyond string. The numbers are written with the invariant culture. A culture-dependent minus sign would produce text that the parser may not accept, and the data files must not depend on the machine's locale.

Here is one example. FormatInt2Array on {{1,-1},{3}} writes the first row as "1,NULL" and the second as "3", then joins them with '/' into "1,NULL/3". Feeding that string back to GetInt2Array splits it into "1,NULL" and "3". The first piece splits on ',' into "1" and "NULL", which become 1 and -1, so the result is {{1,-1},{3}} again. A four-level value works the same way. {{{{1}}},{{{2,3},{4}}}} formats as "1:2,3/4". GetInt4Array splits that on ':' into "1" and "2,3/4" and rebuilds the same nesting.

The interesting edge case lies in the syntax itself, not in the new code. An empty array formats as "", and SplitCell turns "" (or whitespace only) into zero pieces. That is correct for {} at any depth. However, an array whose only element is itself empty, such as {{}} at two levels, also formats as "", because joining a single empty string gives an empty string. It therefore reads back as {}, not {{}}. The same loss happens at any depth wherever such an element sits among others. For example, {{{}},{{1}}} at three levels formats as ";1". The first block "" then reads back as {} instead of {{}}. Two or more empty elements survive: {{},{}} formats as "/", which splits into two empty pieces and gives two empty rows.

I do not want to invent an escape for this. The stored format is what the data files already use, and the parser must keep reading them exactly as now. So I record the limitation in the class comment, which I am touching anyway to mention the writers. Callers who need to tell {{}} from {} must handle that themselves.

The -1 case is the second asymmetry worth stating. The parser accepts both "NULL" and "-1" and gives -1 for either. The writer always chooses "NULL". Reading then writing therefore normalises "-1" to "NULL". The value stays the same, and only the spelling of the text changes, which matches the comment's statement that "NULL" stands for -1. Whitespace is similar. The parser trims numbers, and the writer never emits spaces, so " 1, 2" comes back as "1,2".

A null array or a null element is written as an empty piece. The readers treat a null cell the same as an empty one, so this mirrors the read side and means a partly filled jagged array can still be dumped without throwing. The readers never produce nulls themselves, so this only matters for arrays built in code.

No existing call site has to change. The readers keep their signatures and results. The new methods are purely additive, and AdjustIndexedFileList, Search and the other helpers are untouched. The class comment is the one piece of prose that becomes incomplete. Besides the writers and the two asymmetries, it should say that the GetInt*Array and FormatInt*Array methods share the definition.

A test should pin down the round trip for ordinary values at every depth, including negative numbers other than -1, which must come out as "-5" and not as NULL. It should also cover -1 becoming "NULL", an empty array becoming "", and {{},{}} becoming "/" and reading back with two rows. It should also record the documented loss, where {{}} reads back as {}, so that nobody later "fixes" the writer in a way that changes what the parser accepts. A check that the constants did not change the readers would parse a few existing cells such as "1,2/3,4" and ";" and compare them with the old results.

@@ -8,8 +8,19 @@
 	/// a row, '/' between rows, ';' between the blocks of a 3-level array and ':' between those of
 	/// a 4-level one, e.g. "1,2/3,4" is {{1,2},{3,4}}. "NULL" stands for -1 and an empty cell is
 	/// an empty array. Script cells (EventData.ReadScript) use the 2-level form, one row per step.
+	/// The GetInt*Array methods read this syntax and the FormatInt*Array methods write it, both
+	/// from the same separators, so a cell read and written back keeps its values. The writers
+	/// always spell -1 as "NULL" and emit no spaces. The syntax cannot tell an array holding a
+	/// single empty element from an empty array ({{}} and {} are both ""), so wherever such an
+	/// element occurs it reads back as empty; two or more empty elements survive ({{},{}} is "/").
 	/// </summary>
 	public static class Util{
+		const char NUMBER_SEP = ',';
+		const char ROW_SEP = '/';
+		const char BLOCK3_SEP = ';';
+		const char BLOCK4_SEP = ':';
+		const string NULL_CELL = "NULL";
+		const int NULL_VALUE = -1;
 		static readonly System.Random random_ = new System.Random();
 
 		public static int[] ArrayCopy(int[] src){
@@ -22,43 +33,99 @@
 			if(src == null || src.Trim().Length == 0){
 				return new int[0];
 			}
-			string[] s = src.Split(',');
+			string[] s = src.Split(NUMBER_SEP);
 			int[] ret = new int[s.Length];
 			for(int i = 0;i < s.Length;i ++){
 				string v = s[i].Trim();
-				ret[i] = v == "NULL" ? -1 : JInteger.ParseInt(v);
-			}
-			return ret;
+				ret[i] = v == NULL_CELL ? NULL_VALUE : JInteger.ParseInt(v);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Cell text for a row, the inverse of GetIntArray: -1 is written as "NULL".
+		/// A null or empty array gives an empty cell.
+		/// </summary>
+		public static string FormatIntArray(int[] src){
+			if(src == null){
+				return "";
+			}
+			string[] s = new string[src.Length];
+			for(int i = 0;i < src.Length;i ++){
+				s[i] = src[i] == NULL_VALUE ? NULL_CELL : src[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return JoinCell(s, NUMBER_SEP);
 		}
 		public static int[][] GetInt2Array(string src){
-			string[] s = SplitCell(src, '/');
+			string[] s = SplitCell(src, ROW_SEP);
 			int[][] ret = new int[s.Length][];
 			for(int i = 0;i < s.Length;i ++){
 				ret[i] = GetIntArray(s[i]);
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Cell text for a 2-level array, the inverse of GetInt2Array. A null row is written empty.
+		/// </summary>
+		public static string FormatInt2Array(int[][] src){
+			if(src == null){
+				return "";
+			}
+			string[] s = new string[src.Length];
+			for(int i = 0;i < src.Length;i ++){
+				s[i] = FormatIntArray(src[i]);
+			}
+			return JoinCell(s, ROW_SEP);
+		}
 		public static int[][][] GetInt3Array(string src){
-			string[] s = SplitCell(src, ';');
+			string[] s = SplitCell(src, BLOCK3_SEP);
 			int[][][] ret = new int[s.Length][][];
 			for(int i = 0;i < s.Length;i ++){
 				ret[i] = GetInt2Array(s[i]);
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Cell text for a 3-level array, the inverse of GetInt3Array. A null block is written empty.
+		/// </summary>
+		public static string FormatInt3Array(int[][][] src){
+			if(src == null){
+				return "";
+			}
+			string[] s = new string[src.Length];
+			for(int i = 0;i < src.Length;i ++){
+				s[i] = FormatInt2Array(src[i]);
+			}
+			return JoinCell(s, BLOCK3_SEP);
+		}
 		public static int[][][][] GetInt4Array(string src){
-			string[] s = SplitCell(src, ':');
+			string[] s = SplitCell(src, BLOCK4_SEP);
 			int[][][][] ret = new int[s.Length][][][];
 			for(int i = 0;i < s.Length;i ++){
 				ret[i] = GetInt3Array(s[i]);
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Cell text for a 4-level array, the inverse of GetInt4Array. A null block is written empty.
+		/// </summary>
+		public static string FormatInt4Array(int[][][][] src){
+			if(src == null){
+				return "";
+			}
+			string[] s = new string[src.Length];
+			for(int i = 0;i < src.Length;i ++){
+				s[i] = FormatInt3Array(src[i]);
+			}
+			return JoinCell(s, BLOCK4_SEP);
 		}
 		static string[] SplitCell(string src, char sep){
 			if(src == null || src.Trim().Length == 0){
 				return new string[0];
 			}
 			return src.Split(sep);
+		}
+		static string JoinCell(string[] parts, char sep){
+			return string.Join(sep.ToString(), parts);
 		}
 		/// <summary>
 		/// There and back: from to to over the first half of frames, back over the second (a band).
